Text can only draw a single line. A line break in `Data` has no glyph in any font, so it is silently skipped. A string like "SCORE\n100" comes out as one run, "SCORE100", and the whole run is centred or right-aligned as a single block. HUD labels often need two or three lines, and today the only way is to create and position several `Text` objects by hand.

A newline should start a new line. Each line should be aligned horizontally on its own, and the block as a whole should be aligned vertically. The distance between lines should be adjustable. Single-line text must render exactly as it does now.

Right now `GetModelNamesAndMatrixes` makes one measuring pass over `Data`. For every character the font knows, it adds the glyph's `Size.X * Scale.X` to a single `width`. It also keeps the largest `Size.Y * Scale.Y` as `height`. It then moves the start point once: left by half or all of `width` for `AlignH.Center` or `Right`, and back in Y by half or all of `height` for `AlignV.Center` or `Bottom`. The layout loop then walks `Data` and only ever advances `currentPos.X`. Nothing in that loop can change Y.

A '\n' in the string falls into the "missing from the font" case, so it contributes nothing and produces nothing. That is why multi-line strings collapse into one row. Nothing is wrong with the glyph code itself. The measurement and the layout both simply assume there is exactly one line.

I want '\n' to be a hard line break. The next glyph should go back to that line's own starting X and move one line further in Y. I'll treat '\n' as a break even if some font happens to map a glyph to it, because the character means a line break. The comment above the measuring loop should say so.

For the Y direction of the next line, I follow the convention the alignment code already implies. A glyph sprite spans from its position over `PosWH` (1,1) scaled by `Scale`, so it covers `[y, y + h]`. `AlignV.Bottom` subtracts the full height, which makes `Pos` the far edge of that span. So lines have to stack toward increasing Y. The block then covers `[start, start + blockHeight]`, and subtracting `blockHeight` or half of it gives Bottom and Center the same meaning they have today.

The measuring pass becomes a list of widths, one per line. It starts with a single 0 entry, and every '\n' appends another 0. `height` stays one value for the whole text: the tallest glyph anywhere. I use that shared height instead of per-line heights for two reasons. Lines without any known glyph, such as an empty line from "\n\n", would otherwise collapse to zero and make blank lines disappear. And a single shared value keeps every line evenly spaced, which is what a bitmap HUD font wants.

The spacing is `lineAdvance = height * LineSpacing`. `LineSpacing` is a new public field, defaulting to 1 in the constructor. The total block height is `height + lineAdvance * (lineCount - 1)`. With one line that is exactly `height`, so vertical alignment of existing single-line text does not move by even a fraction.

Horizontal alignment now has to be computed twice: once for the first line and again after every break. Rather than copy the two `AlignH` checks, I'll put them in a small private helper. It takes a line width and returns `Pos.X` shifted by half or all of that width. At the start, `currentPos.X` is set from the first line's width. On each '\n' the loop increments a line index, resets X from that line's width, adds `lineAdvance` to Y, and continues.

I considered splitting `Data` into substrings and nesting a loop per line. That would mean re-indenting the whole glyph-emitting body for no gain. Handling the break inside the existing character loop keeps the glyph code, including the border glyph, exactly as it is. The border glyph is placed from `currentPos`, so it follows the line automatically.

I also considered whether `AreaSize` should drive automatic wrapping. Nothing in `Text` reads it today, though, and word wrapping raises questions about where breaking is allowed. An explicit '\n' is the smaller and unambiguous step. Wrapping can build on the per-line widths later.

Here is an example. Take "AB" with `Scale` (10,10,1) and both alignments Center. Today the width is 16 and the height is 10, so the first glyph sits at `Pos.X - 8`, `Pos.Y - 5`. With the new code there is one line of width 16, `blockHeight` is 10, and the result is identical.

Now take "AB\nA" with the same settings and `LineSpacing` 1. Today the break is dropped, the width is 24, and three glyphs start at X offsets -12, -4 and 4, all at Y offset -5. With the new code, the line widths are 16 and 8, the height is 10, and `blockHeight` is 20. "A" and "B" sit at X offsets -8 and 0 with Y offset -10. The second line's "A" sits at X offset -4 with Y offset 0. Each line is centred on its own, and the pair is centred around `Pos`.

There are some edge cases to check. Empty `Data` yields one line of width 0 and height 0, so nothing is emitted, as before. A trailing '\n' adds an empty last line. It counts toward `blockHeight`, which is consistent with the text ending in a blank line. If the text contains only unknown characters and breaks, `height` is 0, so every line lands at the same Y. That is harmless, since nothing is drawn. A `LineSpacing` below 1 overlaps lines and 0 stacks them on top of each other. I won't clamp it, because a caller may want tight spacing. '\r' is not special: it is skipped like any unmapped character, unless the font maps it.

Other changes follow from this. The file's header summary should say that text is measured per line and that lines are aligned individually. The worked alignment comment should say it describes a single line. `AddModelRequest` needs no change, because it only multiplies the screen and mount matrices onto whatever matrices the layout produces.

A test should pin a few things down. "AxB" produces the same models and matrices as before: skipped glyphs, border first, four requests. "A\nB" with Center alignment gives both glyphs the same X, half a glyph width left of `Pos.X`, and Y values `lineAdvance` apart. Changing `LineSpacing` to 2 doubles that gap and moves the centred block by the matching amount.

@@ -1,8 +1,9 @@
 /*
  * Builds bitmap fonts as one sprite model per character and lays out text strings with them.
  * Font.Initialize must run before GetLoadRequest, because the load pass looks up each character's
- * model name in the dictionary that Initialize fills. Text measures its string and offsets the
- * start point by its alignment. It then produces a model name, matrix and color for each glyph,
+ * model name in the dictionary that Initialize fills. Text splits its string into lines at '\n',
+ * measures each line and offsets every line's start by its alignment, stepping LineSpacing times
+ * the tallest glyph between lines. It then produces a model name, matrix and color for each glyph,
  * optionally with a border glyph drawn under each one. AddModelRequest turns those into render
  * requests under the mount's screen matrix.
  */
@@ -126,6 +127,9 @@
 		public Vector4 Color;
 		public bool IsTrans;
 		
+		// Distance between the starts of two lines, as a multiple of the tallest glyph height.
+		public float LineSpacing;
+		
 		//Border
 		public bool HasBorder;
 		public Font BorderFont;
@@ -140,6 +144,7 @@
 			Color = new Vector4(1,1,1,1);
 			this.AlignH = AlignH.Left;
 			this.AlignV = AlignV.Center;
+			LineSpacing = 1;
 			
 			HasBorder = false;
 			BorderFont = null;
@@ -152,28 +157,43 @@
 			List<Matrix4> modelMats = new List<Matrix4>();
 			List<Vector4> modelColors = new List<Vector4>();
 			
-			float width = 0;
+			List<float> lineWidths = new List<float>();
+			lineWidths.Add(0);
 			float height = 0;
 			// Characters missing from the font add nothing to the measured width or height, and
-			// they are also skipped during layout.
+			// they are also skipped during layout. A '\n' always starts a new line, even if the
+			// font has a glyph for it. All lines share the tallest glyph height of the whole text.
 			foreach(char c in Data){
-				if (Font.Chars.ContainsKey(c)){
-					width += Font.Chars[c].Size.X * Scale.X;
+				if (c == '\n'){
+					lineWidths.Add(0);
+				}
+				else if (Font.Chars.ContainsKey(c)){
+					lineWidths[lineWidths.Count - 1] += Font.Chars[c].Size.X * Scale.X;
 					height = Math.Max(height, Font.Chars[c].Size.Y * Scale.Y);
 				}
 			}
+			float lineAdvance = height * LineSpacing;
+			float blockHeight = height + lineAdvance * (lineWidths.Count - 1);
 			
 		    Vector3 currentPos = Pos;
-		    if (AlignH == AlignH.Center) currentPos.X -= width * 0.5f;
-		    if (AlignH == AlignH.Right) currentPos.X -= width;
-		    // Example: two glyphs at Scale 10 measure 16 by 10, so center alignment starts 8 left
-		    // of Pos and 5 below it.
-		    if (AlignV == AlignV.Center) currentPos.Y -= height * 0.5f;
-		    if (AlignV == AlignV.Bottom) currentPos.Y -= height;
+		    // Example: one line of two glyphs at Scale 10 measures 16 by 10, so center alignment
+		    // starts 8 left of Pos and 5 below it.
+		    if (AlignV == AlignV.Center) currentPos.Y -= blockHeight * 0.5f;
+		    if (AlignV == AlignV.Bottom) currentPos.Y -= blockHeight;
+		    int line = 0;
+		    currentPos.X = LineStartX(lineWidths[line]);
 		    Matrix4 localMat = Matrix4.Scale(Scale);
 		    for ( int i = 0; i < Data.Length; i++)
 		    {
 		        char c = Data[i];
+		        // Each new line restarts at its own aligned X and moves one line further in Y,
+		        // the same direction the glyphs extend in.
+		        if (c == '\n'){
+		        	line++;
+		        	currentPos.X = LineStartX(lineWidths[line]);
+		        	currentPos.Y += lineAdvance;
+		        	continue;
+		        }
 		        if (Font.Chars.ContainsKey(c)){
 					if (HasBorder && BorderFont != null && BorderFont.Chars.ContainsKey(c)){
 						modelNames.Add(BorderFont.Chars[c].Model);
@@ -197,6 +217,13 @@
 		    colors = modelColors.ToArray();
 		}
 
+		float LineStartX(float lineWidth){
+			float x = Pos.X;
+			if (AlignH == AlignH.Center) x -= lineWidth * 0.5f;
+			if (AlignH == AlignH.Right) x -= lineWidth;
+			return x;
+		}
+
 		public void SetColor(Vector4 color){
 			Color = color;
 		}
